When a picture in drawing XML cannot be loaded, the failure surfaces as whatever low-level exception the relationship lookup or the content factory happened to throw. It does not say which relationship id was involved. A broken embedded image also aborts the read outright, even when the picture carries a link id that would have worked.

Failures while reading the transform, parts, border or layer records, or one effect child, likewise give no hint of which element was being read. The link id should still be tried when the embed id fails. Errors that do escape should name the ids or the element involved and keep the original failure as the inner exception.

ReadImage tries the embed id first and the link id second. Each attempt calls converter.ResolveResource and then ContentFactory.CreateForPart, or CreateFromUri for an absolute link target when converter.dza.dsh is true. None of these calls is guarded. If resolving or loading the embedded part throws, the exception leaves ReadImage at once. The link block is never reached, even though the comment above the embed block says the link id is only used when the embed id is empty or yields no image. The exception that reaches the caller is whatever the store or factory raised, probably an I/O or format error from the package. It does not mention the relationship id or whether it came from the embedded or the linked route. With several pictures in a document, there is nothing in the error to say which one broke.

The four records attached to a loaded image have the same problem. ReadTransform, ReadParts, ReadBorder and ReadLayer run on one long line. A failure in any of them, such as a malformed number in an attribute if XmlHelpers.ReadDouble rejects it (probably so), gives no indication of which record was being read. Inside ReadParts the eight child readers share that gap: nothing says which child element failed. ReadLayer's call to ReadOffset is the same.

I want two things. First, a failed load through one relationship id should not prevent the other id from being tried. An error should be raised only when no image results. Second, every error that escapes should carry enough context to locate the problem, with the original exception kept as the inner exception so nothing is lost.

For the image load I wrap each of the two attempts in its own try block and remember the failure in embedFailure or linkFailure. After both attempts, if image is still null and at least one failure was recorded, I throw an InvalidOperationException. Its message lists each failed id with its route and its own message, joined with "; ", for example "Could not load the picture image from embedded relationship 'rId5': <message>." The inner exception is the embed failure if there was one, otherwise the link failure. If neither attempt failed and there is still no image, ReadImage returns null exactly as it does now. That covers an empty id, a relationship that resolves to null, or an absolute link while dsh is false. Failure-free behaviour is unchanged.

I considered swallowing load failures and returning null, treating a broken image like a missing one. That would hide corrupt packages and unreachable links behind a silently empty picture. The code gives no signal that callers expect silence on failure, so I keep it failing, but with a useful message and only after the fallback has had its chance. I also considered dropping the remembered failure when the other route succeeds. That is what happens: once an image exists, the earlier failure is not reported. The picture renders from the link, which is the outcome the existing comment describes.

Two examples show the difference. Take an embed id whose part makes CreateForPart throw, plus a relative link id whose part loads. Today the first exception propagates and the picture is lost. With the change, the embed failure is recorded, the link block loads the linked part, the image is returned, and the transform, parts, border and layer records are attached as before. Now take the same broken embed id with no link id at all. Today the caller gets the raw exception. With the change, the caller gets an InvalidOperationException naming that embedded relationship, with the raw exception as the inner exception.

Not every exception should be caught. A small IsRecoverable helper rejects OutOfMemoryException, StackOverflowException and ThreadAbortException. Those are rethrown untouched wherever a catch block appears. ThreadAbortException needs a using for System.Threading, which is the one import the change needs. List is already available through System.Collections.Generic for building the reasons.

For the records I keep one try block around the four calls and track which record is running in a local string. Its values are "transform", "parts", "border" and "layer", assigned just before each call. A recoverable failure is rethrown by a second helper, DescribeFailure. It builds an XmlException with the text "Could not read <part> of drawing element '<name>': <original message>" and the original as inner exception. Here the element is the picture node itself, and the part is "the transform record" and so on. XmlException from System.Xml, which the file already uses, fits a failure to read XML content and has a constructor that takes an inner exception.

In ReadParts the try block surrounds the if chain inside the loop, so the failing child is in scope. The report names that child, using the part "the settings". ReadLayer wraps only the ReadOffset call and reports "the layer entry" with the child. The count increment stays after the call, so a failed entry never counts.

Nesting needs care. A child of the parts element fails inside ReadParts, which itself runs inside the records block of ReadImage. Wrapping twice would bury the precise child name under the outer record name. So every context-adding catch rethrows an XmlException unchanged, and only other recoverable exceptions get wrapped. The innermost element is therefore the one reported. The image-load catches are different: they record any recoverable exception, including an XmlException raised while reading a corrupt part. A malformed embedded part should still let the link id be tried.

Callers will notice three things. A picture with a broken embed id and a working link id now loads instead of throwing. Load failures arrive as InvalidOperationException rather than the raw type. Record and child failures arrive as XmlException rather than the raw type. In each case the original is the InnerException. I update the ReadImage summary, which today mentions only the null cases and the attached records, to describe both exceptions and the fallback. I also update the comment above the embed block, because its claim that the link id is used only when the embed id is empty or yields no image becomes incomplete.

A few edge cases need checking. Suppose the embed id is empty and the link id fails. Only the link reason appears in the message, and the link failure is the inner exception. Suppose the embed id resolves to null and the link fails. Again only the link is reported, because only failures are listed, not misses. Suppose both fail. Both reasons appear in embed-then-link order and the embed failure is the inner exception. A SelectSingleNode failure inside the records block is attributed to the record label set just before it, which is the record being looked up.

Tests should pin down the following. A failing embed id with a loadable link id returns the linked image with its records attached. A failing embed id with no link id throws InvalidOperationException whose message contains the embed id and whose InnerException is the original. A failure in one parts child yields an XmlException naming that child, not the parts element. An OutOfMemoryException from the factory passes through unwrapped. A picture with no ids, or with ids that resolve to nothing, still returns null.

@@ -9,10 +9,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using WebAlvetor.WordGlue4.Layout;
 using WebAlvetor.WordGlue4.Rendering;
 internal static class DrawingXmlParser {
+    /// <summary>
+    /// True for failures that may be reported as a reading error. Out-of-memory, stack overflow and
+    /// thread abort are always rethrown as they are.
+    /// </summary>
+    private static bool IsRecoverable(Exception error) {
+        return !((error is OutOfMemoryException)||(error is StackOverflowException)||(error is ThreadAbortException));
+    }
+    /// <summary>
+    /// Builds an XmlException that names the part being read and the drawing element, keeping the
+    /// original failure as the inner exception. Callers rethrow an existing XmlException unchanged,
+    /// so the innermost element is the one reported.
+    /// </summary>
+    private static XmlException DescribeFailure(string part, XmlNode node, Exception error) {
+        return new XmlException("Could not read "+part+" of drawing element '"+node.Name+"': "+error.Message,error);
+    }
     /// <summary>
     /// Sets the frame's image from ReadImage. When the first selector finds a child, it also adds a
     /// crop filter built from four of that child's attributes. A null node leaves the frame
@@ -42,8 +58,11 @@
     }
 /// <summary>
 /// Returns null when there is no picture reference, or when neither relationship id leads to an
-/// image. Otherwise the image also carries the transform, parts, border and layer records read from
-/// the same node.
+/// image. A relationship id that fails to load does not stop the other one from being tried; when
+/// no image results, an InvalidOperationException names each failed id and keeps the first failure
+/// as the inner exception. Otherwise the image also carries the transform, parts, border and layer
+/// records read from the same node, and a failure while reading them is an XmlException naming
+/// the record and the node.
 /// </summary>
 private static ImageSource ReadImage(ConverterBase converter, XmlNode node) {
     if (node==null) {return null;}
@@ -57,32 +76,62 @@
     var embedId=XmlHelpers.ReadText(blip.Attributes[embedAttribute]);
     var linkId=XmlHelpers.ReadText(blip.Attributes[ResourceStrings.GetString(-1833374480)]);
     ImageSource image=null;
-            // The embed id is tried before the link id. The link id is only used when the embed id
-            // is empty or yields no image.
+    Exception embedFailure=null,linkFailure=null;
+            // The embed id is tried before the link id. The link id is used when the embed id is
+            // empty, yields no image or fails to load. A load failure is kept and reported only
+            // when no image results in the end.
             if ((image==null)&&(!string.IsNullOrEmpty(embedId))) {
-                var embedded=converter.ResolveResource(embedId);
-                if (embedded!=null) {
-                    image=ContentFactory.CreateForPart(converter.Context.Source.store,embedded);
+                try {
+                    var embedded=converter.ResolveResource(embedId);
+                    if (embedded!=null) {
+                        image=ContentFactory.CreateForPart(converter.Context.Source.store,embedded);
+                    }
+                } catch (Exception ex) {
+                    if (!IsRecoverable(ex)) {throw;}
+                    embedFailure=ex;
                 }
             }
             if ((image==null)&&(!string.IsNullOrEmpty(linkId))) {
-                var linked=converter.ResolveResource(linkId);
-                if (linked!=null) {
-                    // A relative target is loaded as a part from the source store. An absolute
-                    // target is fetched by URI only when converter.dza.dsh is true; otherwise the
-                    // image stays null.
-                    if (!linked.TargetUri.IsAbsoluteUri) {
-                        image=ContentFactory.CreateForPart(converter.Context.Source.store,linked);
-                    } else if (converter.dza.dsh) {
-                        image=ContentFactory.CreateFromUri(linked.TargetUri);
+                try {
+                    var linked=converter.ResolveResource(linkId);
+                    if (linked!=null) {
+                        // A relative target is loaded as a part from the source store. An absolute
+                        // target is fetched by URI only when converter.dza.dsh is true; otherwise the
+                        // image stays null.
+                        if (!linked.TargetUri.IsAbsoluteUri) {
+                            image=ContentFactory.CreateForPart(converter.Context.Source.store,linked);
+                        } else if (converter.dza.dsh) {
+                            image=ContentFactory.CreateFromUri(linked.TargetUri);
+                        }
                     }
+                } catch (Exception ex) {
+                    if (!IsRecoverable(ex)) {throw;}
+                    linkFailure=ex;
                 }
+            }
+            if ((image==null)&&((embedFailure!=null)||(linkFailure!=null))) {
+                var reasons=new List<string>();
+                if (embedFailure!=null) {reasons.Add("embedded relationship '"+embedId+"': "+embedFailure.Message);}
+                if (linkFailure!=null) {reasons.Add("linked relationship '"+linkId+"': "+linkFailure.Message);}
+                throw new InvalidOperationException("Could not load the picture image from "+string.Join("; ",reasons.ToArray())+".",embedFailure??linkFailure);
             }
             if (image!=null) {
                 // The three selectors run against the node, not the picture reference, while
                 // ReadLayer reads the picture reference. Any record whose element is absent is set
                 // to null.
-                image.Document=ReadTransform(node.SelectSingleNode(ResourceStrings.GetString(-1833374465),XmlValueParser.NamespaceManager));image.Theme=ReadParts(node.SelectSingleNode(ResourceStrings.GetString(-1833374571),XmlValueParser.NamespaceManager));image.Options=ReadBorder(node.SelectSingleNode(ResourceStrings.GetString(-1833374578),XmlValueParser.NamespaceManager));image.Metrics=ReadLayer(blip);
+                string record="transform";
+                try {
+                    image.Document=ReadTransform(node.SelectSingleNode(ResourceStrings.GetString(-1833374465),XmlValueParser.NamespaceManager));
+                    record="parts";
+                    image.Theme=ReadParts(node.SelectSingleNode(ResourceStrings.GetString(-1833374571),XmlValueParser.NamespaceManager));
+                    record="border";
+                    image.Options=ReadBorder(node.SelectSingleNode(ResourceStrings.GetString(-1833374578),XmlValueParser.NamespaceManager));
+                    record="layer";
+                    image.Metrics=ReadLayer(blip);
+                } catch (Exception ex) {
+                    if ((ex is XmlException)||!IsRecoverable(ex)) {throw;}
+                    throw DescribeFailure("the "+record+" record",node,ex);
+                }
             }
             return image;
 }
@@ -131,6 +180,7 @@
     var parts=new SectionLayoutBuilder();
     foreach (XmlNode child in node.ChildNodes) {
         string name=child.Name.ToLowerInvariant();
+        try {
         if (name==ResourceStrings.GetString(-1833374350)) {
                 parts.Heading=ReadLayoutHints(child);
         } else if (name==ResourceStrings.GetString(-1833374356)) {
@@ -148,6 +198,10 @@
         } else if (name==ResourceStrings.GetString(-1833374249)) {
                 parts.Summary=ReadInnerShadow(child);
         }
+        } catch (Exception ex) {
+            if ((ex is XmlException)||!IsRecoverable(ex)) {throw;}
+            throw DescribeFailure("the settings",child,ex);
+        }
     }
     return parts;
 }
@@ -169,7 +223,13 @@
     int count=0;
     foreach (XmlNode child in node.ChildNodes) {
         if (child.Name.ToLowerInvariant()==ResourceStrings.GetString(-1833374236)) {
-            layer.Entry=ReadOffset(child);count++;
+            try {
+                layer.Entry=ReadOffset(child);
+            } catch (Exception ex) {
+                if ((ex is XmlException)||!IsRecoverable(ex)) {throw;}
+                throw DescribeFailure("the layer entry",child,ex);
+            }
+            count++;
         }
     }
     if (count>0) {return layer;}
